Snapping the camera to a target ignores the configured offset and takes the target's depth, so the view then slides to its real resting place. With no target, a non-zero offset makes the camera creep. Snaps should land where following settles, and an untargeted camera should stay put.

Two code paths use the goal position, and only one of them finishes the job. When following, LateUpdate sets the goal's z to 0 and adds offset before easing towards it. The snap branch of SetTarget assigns the raw result of GetGoalPosition straight to transform.position, so it misses both steps. Take an offset of (0, 2, -10) and a target at (5, 3, 0), with no look-ahead or bounds correction in play. A snap puts the camera at (5, 3, 0), while following settles at (5, 5, -10). The camera therefore eases across that gap after what should be an instant cut, and CameraFocus does pass its own snap choice through this method.

The second fault has the same root. Without a target the goal is simply the camera's current position, yet LateUpdate adds offset to it regardless. With the camera at (0, 0, -10), the same offset and an interpolation factor of 0.1, y becomes 0.2 on the first frame and 0.4 on the next, because the goal moves along with the camera and is never reached.

I want one private step that turns a goal into a resting position, used by both paths. Repeating the z and offset arithmetic in the snap branch would be shorter, but it would let the two drift apart again. Inside that step, a missing target returns the goal untouched. The first example then snaps directly to (5, 5, -10), and the second camera stays at (0, 0, -10).

With a target, the eased goal is computed exactly as before, so ordinary following keeps its resting place. A snap now carries the offset on top of the goal, just as following does. Without a target, depth no longer eases towards offset.z either, which matches staying put. Tests should pin that a snapped camera does not move on the following frames while its target is still, and that an untargeted camera with a non-zero offset holds its position, z included.

@@ -88,7 +88,7 @@
 		if (snap)
 		{
 			//teleport to the new target
-			transform.position = GetGoalPosition();
+			transform.position = ApplyOffset(GetGoalPosition());
 		}
 	}
 	
@@ -138,10 +138,7 @@
 			
 			transform.position += shake;
 		}
-		//don't move at all along the z axis
-		goalPosition.z = 0;
-		
-		goalPosition += offset;
+		goalPosition = ApplyOffset(goalPosition);
 		//do the actual movement as interpolation over the span of several frames (prevents jerky movements)
 
 
@@ -156,6 +153,21 @@
 		}
 
 	
+	}
+	
+	//turn a goal position into the position where the camera comes to rest
+	private Vector3 ApplyOffset(Vector3 goalPosition)
+	{
+		if (!target)
+		{
+			//no target; the goal is the current position, so adding the offset would make the camera creep
+			return goalPosition;
+		}
+
+		//don't follow the target along the z axis
+		goalPosition.z = 0;
+
+		return goalPosition + offset;
 	}
 	
 	//calculate the position of the camera based on target position and level bounds
